The Status-bit ladder that picks HighHigh, High, Low, LowLow or Red for a user alarm is written out twice, once for the combined status glyph and once for the instantaneous-only glyph. Keep one definition, so both glyphs always apply the same threshold precedence.

DecodeUserAlarmStatus and DecodeUserInstStatus both contain the same five-way ladder. When the alarm's Inst is nonzero, and in DecodeUserAlarmStatus the alarm is also enabled, each tests Status bit 13, then 12, then 11, then 10, and returns HighHigh, High, Low or LowLow for the first set bit, or Red when none is set. The copies differ only in form. DecodeUserAlarmStatus holds Status as an object and unboxes it again in every test, while DecodeUserInstStatus already holds a ushort. A change of bit assignment or a new threshold level would have to be made in both places. The comment in the second copy, "Same precedence as in DecodeUserAlarmStatus", only exists to keep the two in sync by hand.

I will move the ladder into a private static DecodeThresholdStatus that takes the ushort Status and returns the glyph. Both Inst branches will call it. The alternative is to have DecodeUserAlarmStatus call DecodeUserInstStatus with the root name. That would run another reflection scan of the properties for every enabled alarm with Inst set. It would also make the "34 scans per run" count in UpdateStatusGlyphs wrong. A pure function of the Status value avoids both.

Behaviour must stay exactly the same. In DecodeUserAlarmStatus the unboxing cast still happens only inside the Inst branch, at the call site, so a non-ushort Status still throws InvalidCastException only when that branch runs. The earlier comment saying so stays true. DecodeUserInstStatus still unboxes on every call and still returns DefaultOK when Inst is 0. The precedence comment moves onto the new helper, and the "same precedence" remark goes away because there is nothing left to keep in step.

Take an enabled alarm with Inst 1 and Status 0x2400, which has bits 13 and 10 set. It gives HighHigh from both methods today and will give HighHigh after the change. With Status 0 and Inst 1 both give Red, and with Inst 0 DecodeUserInstStatus still gives DefaultOK. The existing tests call UpdateStatusGlyphs by reflection. A test there should pin, for each single bit 10 to 13 and for no bit, that UserAlarmN_StatusSelect and UserAlarmN_InstSelect come out equal when the alarm is enabled and Inst is set.

@@ -479,20 +479,7 @@
                     result = StatusGlyphType.DefaultOK;
             }
             else if (alarmActiveInst)
-            {
-                // Bits are tested from 13 down to 10 and the first set one wins, so a Status with
-                // bits 13 and 10 both set gives HighHigh.
-                if (((ushort)statusRaw).IsBitSet(13))
-                    result = StatusGlyphType.HighHigh;
-                else if (((ushort)statusRaw).IsBitSet(12))
-                    result = StatusGlyphType.High;
-                else if (((ushort)statusRaw).IsBitSet(11))
-                    result = StatusGlyphType.Low;
-                else if (((ushort)statusRaw).IsBitSet(10))
-                    result = StatusGlyphType.LowLow;
-                else
-                    result = StatusGlyphType.Red;
-            }
+                result = DecodeThresholdStatus((ushort)statusRaw);
             else if (alarmActiveAck)
                 result = StatusGlyphType.Amber;
             else
@@ -523,21 +510,27 @@
             
             //Naming conventions in DeviceAlarms.cs are (Ack=Acknowledged/Cleared, Inst=Instantaneous/Active - latched status)
             if (alarmActiveInst)
-            {
-                // Same precedence as in DecodeUserAlarmStatus: bit 13 before 12, 11 and 10, with
-                // Red when none of them is set.
-                if (statusRaw.IsBitSet(13))
-                    result = StatusGlyphType.HighHigh;
-                else if (statusRaw.IsBitSet(12))
-                    result = StatusGlyphType.High;
-                else if (statusRaw.IsBitSet(11))
-                    result = StatusGlyphType.Low;
-                else if (statusRaw.IsBitSet(10))
-                    result = StatusGlyphType.LowLow;
-                else
-                    result = StatusGlyphType.Red;
-            }
+                result = DecodeThresholdStatus(statusRaw);
             return result;
+        }
+
+        /// <summary>
+        /// Maps the threshold bits of a user alarm Status to a glyph. Bits are tested from 13 down
+        /// to 10 and the first set one wins, so bits 13 and 10 both set give HighHigh; Red when none
+        /// of them is set.
+        /// </summary>
+        private static StatusGlyphType DecodeThresholdStatus(ushort AStatus)
+        {
+            if (AStatus.IsBitSet(13))
+                return StatusGlyphType.HighHigh;
+            else if (AStatus.IsBitSet(12))
+                return StatusGlyphType.High;
+            else if (AStatus.IsBitSet(11))
+                return StatusGlyphType.Low;
+            else if (AStatus.IsBitSet(10))
+                return StatusGlyphType.LowLow;
+            else
+                return StatusGlyphType.Red;
         }
 
 
